The production view counts tests per clock hour, while targets are laid out in slots of the configured period length starting at the configured start time. When the period is not one hour, or the start is not on a whole hour, counts land in rows that match no target slot. Targets then sit beside rows of counts they never meet, and extra off-grid rows appear. Counts should be gathered into the same slots the targets use, with a one-hour grid when no period is loaded. Rows that only existed for counts should go away once no tests fall in them any more.

Right now CalcPeriods asks the database for extract(hour from date) and builds a key of new DateTime(1, 1, 1, hour, 0, 0) for every row it gets back. RefreshTargets, on the other hand, reads start_time and period into PeriodStart and PeriodLength and lays the targets out at PeriodStart, PeriodStart + PeriodLength, and so on. The two only share keys where a target slot falls on a whole hour, and the comment inside the CalcPeriods loop already says as much. Wherever they do not line up, the dictionary ends up with two families of keys: target slots that never receive counts, and hour rows that hold counts but have no target.

A concrete case shows the gap. Take a 06:00 start with 30-minute periods and two tests, one at 06:10 and one at 06:40. Today both go into the hour row 06 and are stored on the 06:00 key. The 06:00 target slot shows two tests even though one belongs to the next half hour, and the 06:30 target slot shows none. With a 45-minute period the targets sit at 06:00, 06:45, 07:30. A test at 07:10 creates a new row at 07:00 that lies on no target slot, and if someone types a target into that row, the saved target array probably no longer lines up with the grid it is read back onto.

The fix follows from the data itself. The slot length is a value the database gives back for each day, so the grouping cannot be settled in the SQL text alone. I could build the slot arithmetic into the query with epoch math against :start and :len parameters. But fwgo is a shared tail that CalcProducts uses too, so I would rather keep it as it is and keep the grid logic in one C# place. So the query groups by minute of the day, (extract(hour from date) * 60 + extract(minute from date))::int. GROUP BY 1 ORDER BY 1 in fwgo still groups and sorts by that first column. CalcPeriods then maps each minute to its slot in C#. At most 1440 rows can come back, which costs little, and a minute is fine enough for any period a production line would use.

The mapping lives in a new SlotOf(int minute). The grid runs through PeriodStart in steps of the period length and is carried back towards midnight. Its first point of the day is PeriodStart.TimeOfDay.Ticks modulo the length. A minute at or after that point goes to first + floor((at - first) / len) * len. A minute before it has no slot of its own, so I let it join that first slot. The label is then slightly off for those minutes, but every key still sits on the grid. The other choice would be to fold them into the last slot of the day, which would mix early-morning counts into a late-evening row and be worse. Every result is a tick count below one day, so new DateTime(ticks) stays on 0001-01-01 like the other keys.

PeriodLength is only set when RefreshTargets finds a row, and it could be zero. Stepping a grid by zero would divide by zero in SlotOf and loop forever anywhere else. So a SlotLength property returns PeriodLength when it is positive and one hour otherwise. With no configuration loaded, the counts then fall back to the same hourly layout they have today.

Because several minutes now share a slot, CalcPeriods can no longer assign Passed and Count row by row. It sums passed and tested per slot into a local dictionary while reading. Only after the reader is exhausted does it write into periods and Periods. That also makes a failing read leave the previous counts untouched, where today a partial pass overwrites some hours and not others. LastUpdate is still set right after ExecuteReader, so its comment about read failures stays true. Total keeps summing every row returned, so its value does not change. Its comment now says minutes instead of hours.

Stale slots need explicit handling. Today each refresh of the same day only sees hour rows grow, so overwriting them is enough. With a grid, the layout can change within a day: RefreshTargets reloads start_time and period on every Refresh, and another station saving targets may move the start. A slot that held counts under the old grid would then keep showing them forever, and its row would stay in Periods. So I keep a static set of the slots that received counts in the last pass. On the next pass, any of them missing from the new sums is emptied if it has a target, or dropped from both collections if it has none, because such a row only existed to show counts. Load clears that set together with periods and Periods, since a new day starts from nothing.

Inserting a row in time order is now needed in RefreshTargets and CalcPeriods, and both currently repeat the same OrderBy/Select/First expression. I am pulling it into AddPeriod, which adds the entry to the dictionary and inserts it into Periods at the number of keys smaller than the new one. That is the same rank the old expression computes: with 08:00 and 10:00 present a new 09:00 still goes in at index 1. RemovePeriod is its counterpart for the stale rows. The example that documented the rank moves to AddPeriod's summary.

ResetPeriods is not called by anything in this class today, but it hard-codes 24 hourly rows. If it were ever used with a non-hourly period, it would create exactly the off-grid rows this work removes. I am having it walk the same grid from SlotOf(0) up to midnight. With a one-hour period and a whole-hour start, the first slot is 00:00 and the walk gives the same 24 rows from 00:00 to 23:00 as before. Its Dictionary.Add caveat still holds, and I am keeping it in the comment.

The header comment and the comment on the periods dictionary both describe the keys and the per-hour counting. I am updating them to say that counts and targets meet on the PeriodLength grid through PeriodStart. The comment in RefreshTargets about laying targets out from PeriodStart now points at the same grid.

Here is how the examples work out under the new lines. With a 06:00 start and 30-minute periods, the first grid point is 0. Minute 370 (06:10) maps to 360, which is 06:00, and minute 400 (06:40) maps to 390, which is 06:30, so each target slot gets one test. With a 45-minute period, 360 mod 45 is 0. Minute 430 (07:10) maps to floor(430 / 45) * 45 = 405, which is 06:45, the target slot that covers 06:45 to 07:30, and no 07:00 row appears. With a 06:30 start and one-hour periods, the first grid point is 00:30, a test at 00:10 joins the 00:30 slot, and one at 13:45 lands in 13:30.

The callers keep working as they are. The main view binds Periods and Products and listens to Total, and it calls Load, Refresh and UpdateTargets with the same signatures, all of which stay. The export still receives the Periods list. What users notice is that the period grid now shows rows at the configured slots rather than at whole hours whenever the configuration is not hourly.

Tests should pin down SlotOf at the edges: a minute exactly on a grid point, the last minute before the next one, minute 0 when the first grid point is above zero, and minute 1439. SlotLength should return one hour for a zero PeriodLength. For CalcPeriods, a refresh after the grid shifts should empty a targeted slot that lost its counts and remove a count-only row from both collections. Summing should add up two minutes in one slot, and Total should stay equal to the sum over all returned rows.

@@ -1,10 +1,12 @@
 /*
  * Keeps a static cache of one production day's targets and test counts, read from and written to
  * PostgreSQL. Load switches the day, loads the default targets and forces a Refresh. Refresh
- * reloads that day's targets and then recomputes the per-hour and per-product counts, at most once
- * per five minutes unless forced. Period rows live both in a dictionary keyed by time of day on
- * 0001-01-01 and in the Periods binding list, which inserts keep in time order. Products is
- * rebuilt whole on each refresh, and UpdateTargets writes the current targets back as one array.
+ * reloads that day's targets and then recomputes the per-period and per-product counts, at most once
+ * per five minutes unless forced. Counts are summed into slots of PeriodLength on the grid that runs
+ * through PeriodStart, the same grid the targets are laid out on. Period rows live both in a
+ * dictionary keyed by time of day on 0001-01-01 and in the Periods binding list, which inserts keep
+ * in time order. Products is rebuilt whole on each refresh, and UpdateTargets writes the current
+ * targets back as one array.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Keys are time-of-day values on 0001-01-01, the same base that RefreshTargets and
-        /// CalcPeriods use, so a target and the counts for the same slot meet on one entry.
+        /// CalcPeriods use, and both place them on the grid of PeriodLength steps through
+        /// PeriodStart, so a target and the counts for the same slot meet on one entry.
         /// </summary>
         private static Dictionary<DateTime, ProdData> periods = new Dictionary<DateTime, ProdData>();
         public static BindingList<ProdData> Periods = new BindingList<ProdData>(), Products = new BindingList<ProdData>();
@@ -36,6 +39,11 @@
         /// grouped and sorted by the first selected column.
         /// </summary>
         private static string fwgo = "FROM tdb.\"TestDatabase\" WHERE date(date) = :day AND nr = 1 GROUP BY 1 ORDER BY 1;";
+        /// <summary>
+        /// Slots that received counts in the last CalcPeriods pass, so the next pass can empty or
+        /// drop the ones that no longer get any.
+        /// </summary>
+        private static HashSet<DateTime> counted = new HashSet<DateTime>();
 
         static Helper() {
             // Starting LastUpdate at yesterday's midnight means the first unforced Refresh is not
@@ -46,11 +54,13 @@
 
         public static bool Load(DateTime day) {
             // Asking for the day already loaded returns false and keeps the cache; otherwise both
-            // period collections are emptied before the default targets fill them.
+            // period collections and the record of counted slots are emptied before the default
+            // targets fill them.
             if (day == ProdDay) return false;
             ProdDay = day;
             periods.Clear();
             Periods.Clear();
+            counted.Clear();
             RefreshTargets(null);
             return Refresh(true);
         }
@@ -70,18 +80,58 @@
         }
 
         /// <summary>
-        /// Builds one entry per hour from 00:00 to 23:00 with no target; Dictionary.Add throws if
-        /// any of those hours is already present, so both collections must be empty first.
+        /// Builds one entry per slot with no target, from the first slot of the day to the last one
+        /// that starts before midnight; with a one-hour period that is 00:00 to 23:00.
+        /// Dictionary.Add throws if any of those slots is already present, so both collections must
+        /// be empty first.
         /// </summary>
         private static void ResetPeriods() {
             ProdData pd;
-            DateTime b;
-            for (int i = 0; i < 24; i++) {
-                b = new DateTime(1, 1, 1, i, 0, 0);
+            DateTime end = new DateTime(1, 1, 2);
+            for (DateTime b = SlotOf(0); b < end; b += SlotLength) {
                 pd = new ProdData(b, null);
                 periods.Add(b, pd);
                 Periods.Add(pd);
             }
+        }
+
+        /// <summary>
+        /// Length of one slot: the loaded PeriodLength, or one hour while no positive length has
+        /// been loaded, so the grid always moves forward.
+        /// </summary>
+        private static TimeSpan SlotLength {
+            get { return PeriodLength > TimeSpan.Zero ? PeriodLength : TimeSpan.FromHours(1); }
+        }
+
+        /// <summary>
+        /// Returns the start of the slot that holds the given minute of the day. Slots lie on the
+        /// grid through PeriodStart in SlotLength steps, carried back towards midnight; minutes
+        /// before the first grid point of the day join that first slot. With a 06:00 start and
+        /// 45-minute periods the first slot is 00:00 and minute 430 (07:10) lands in 06:45.
+        /// </summary>
+        private static DateTime SlotOf(int minute) {
+            long len = SlotLength.Ticks;
+            long first = PeriodStart.TimeOfDay.Ticks % len;
+            long at = TimeSpan.FromMinutes(minute).Ticks;
+            return new DateTime(at < first ? first : first + (at - first) / len * len);
+        }
+
+        /// <summary>
+        /// Adds a new entry to both collections. Its rank among the sorted keys is its place in
+        /// Periods, which keeps the list in time order: with 08:00 and 10:00 present, a new 09:00
+        /// goes in at index 1.
+        /// </summary>
+        private static void AddPeriod(DateTime key, ProdData pd) {
+            periods.Add(key, pd);
+            Periods.Insert(periods.Keys.Count(k => k < key), pd);
+        }
+
+        /// <summary>
+        /// Drops an entry from both collections.
+        /// </summary>
+        private static void RemovePeriod(DateTime key) {
+            Periods.Remove(periods[key]);
+            periods.Remove(key);
         }
 
         private static bool RefreshTargets(DateTime? day) {
@@ -119,23 +169,12 @@
                 PeriodLength = (TimeSpan)dr["period"];
 
                 DateTime tmr = PeriodStart;
-                int idx;
-                // Targets are laid out one per period starting at PeriodStart. An existing slot
-                // takes the value even when it is null, and a missing slot is created only for a
-                // non-null target.
+                // Targets are laid out one per period starting at PeriodStart, which is the grid
+                // SlotOf places the counts on. An existing slot takes the value even when it is
+                // null, and a missing slot is created only for a non-null target.
                 foreach (int? target in PSqlArrays.ParseInt(dr["target"], 1)) {
                     if (periods.ContainsKey(tmr)) periods[tmr].Target = target;
-                    else if (target.HasValue) {
-                        ProdData pd = new ProdData(tmr, target);
-                        periods.Add(tmr, pd);
-                        // The new entry's rank among the sorted keys is its place in Periods,
-                        // which keeps the list in time order: with 08:00 and 10:00 present, a new
-                        // 09:00 goes in at index 1.
-                        idx = periods.OrderBy(kp => kp.Key)
-                                     .Select((kp, n) => new { Obj = kp.Value, Idx = n })
-                                     .First(o => o.Obj == pd).Idx;
-                        Periods.Insert(idx, pd);
-                    }
+                    else if (target.HasValue) AddPeriod(tmr, new ProdData(tmr, target));
                     tmr += PeriodLength;
                 }
 
@@ -159,9 +198,10 @@
             Server.Connect();
             NpgsqlDataReader dr = null;
             try {
-                // Counts rows per hour of the day; passed counts only the rows whose state has the
-                // bit of value 2 set.
-                NpgsqlCommand cmd = Server.Command("SELECT extract(hour from date)::int as period, " +
+                // Counts rows per minute of the day; passed counts only the rows whose state has
+                // the bit of value 2 set. The minutes are gathered into slots below, because the
+                // slot length comes from the loaded targets and need not be a whole hour.
+                NpgsqlCommand cmd = Server.Command("SELECT (extract(hour from date) * 60 + extract(minute from date))::int as minute, " +
                                                    "count(CASE state & 2 WHEN 2 THEN 1 ELSE null END)::int as passed, " +
                                                    "count(*)::int as tested " + fwgo);
                 cmd.Parameters.AddWithValue("day", day);
@@ -169,27 +209,37 @@
                 // Set once the query has run and before any rows are read, so a later read failure
                 // still counts as an update for the five-minute limit.
                 LastUpdate = DateTime.Now;
-                DateTime tmp;
-                int i, p, t, tp = 0, tt = 0;
+                // Several minutes share a slot, so they are summed per slot first; the collections
+                // are touched only after every row has been read.
+                Dictionary<DateTime, int[]> sums = new Dictionary<DateTime, int[]>();
+                DateTime slot;
+                int[] sum;
+                int p, t, tp = 0, tt = 0;
                 while (dr.Read()) {
-                    // Hour buckets only line up with target slots that fall on whole hours, for
-                    // example a 06:00 start with a one-hour period.
-                    tmp = new DateTime(1, 1, 1, (int)dr["period"], 0, 0);
+                    slot = SlotOf((int)dr["minute"]);
                     tp += p = (int)dr["passed"];
                     tt += t = (int)dr["tested"];
-                    if (periods.ContainsKey(tmp)) {
-                        periods[tmp].Passed = p;
-                        periods[tmp].Count = t;
-                    } else {
-                        ProdData pd = new ProdData(tmp, p, t);
-                        periods.Add(tmp, pd);
-                        i = periods.OrderBy(kp => kp.Key)
-                                   .Select((kp, n) => new { Obj = kp.Value, Idx = n })
-                                   .First(o => o.Obj == pd).Idx;
-                        Periods.Insert(i, pd);
-                    }
-                }
-                // Total sums every hour returned, not only the hours that have targets.
+                    if (!sums.TryGetValue(slot, out sum)) sums.Add(slot, sum = new int[2]);
+                    sum[0] += p;
+                    sum[1] += t;
+                }
+                // A slot counted last time but not now is emptied; one without a target existed
+                // only for its counts and is dropped.
+                foreach (DateTime old in counted.Where(k => !sums.ContainsKey(k) && periods.ContainsKey(k)).ToList()) {
+                    if (periods[old].Target.HasValue) {
+                        periods[old].Passed = 0;
+                        periods[old].Count = 0;
+                    } else RemovePeriod(old);
+                }
+                counted.Clear();
+                foreach (KeyValuePair<DateTime, int[]> kp in sums) {
+                    if (periods.ContainsKey(kp.Key)) {
+                        periods[kp.Key].Passed = kp.Value[0];
+                        periods[kp.Key].Count = kp.Value[1];
+                    } else AddPeriod(kp.Key, new ProdData(kp.Key, kp.Value[0], kp.Value[1]));
+                    counted.Add(kp.Key);
+                }
+                // Total sums every minute returned, not only the slots that have targets.
                 Total.Passed = tp;
                 Total.Count = tt;
             }
